SetScaleByTime takes a target vector but never uses it. It only restarts the looping pulse, which does nothing at all when IsLoop is off. Anyone wiring it up expecting "animate to this scale" gets the wrong result.

The grow and shrink phases also overshoot. Each one stops one frame's step past MaxSize or MinSize, so the resting size depends on frame rate and GrowFactor.

Wanted: SetScaleByTime should animate the scale to the given vector at the same per-second rate the pulse uses. Both phases should end exactly on their bounds, and axes that differ should keep their differences.

Today SetScaleByTime(Vector3 vector) stops all coroutines and starts _StartScale(), and the vector is never read. The method is effectively a duplicate of StartScale(). Its name and parameter promise something else: move the scale to a given value over time. That gap is the main part of this work.

_StartScale also ends at once when IsLoop is false. So a caller who passes a vector with looping off sees no change at all.

The phase coroutines have a second weakness. StartScaleUp loops while MaxSize >= transform.localScale.x and adds Vector3.one * Time.deltaTime * GrowFactor each frame. The loop exits only after x has gone past MaxSize. Take MaxSize 1.5, x at 1.49, GrowFactor 1 and a frame of about 0.0167 seconds. One more step lands on 1.5067, the check 1.5 >= 1.5067 fails, and the phase ends there. The overshoot is up to one full frame's step and changes with frame rate.

The same is true of StartScaleDown in the other direction. Because the comparison includes equality, even a scale sitting exactly on MaxSize grows one more step. When looping, every cycle tops out and bottoms out at slightly different sizes.

I want both fixes to follow the same rule: an animation moves toward a target by at most GrowFactor * Time.deltaTime per frame, and it finishes exactly on that target. Mathf.MoveTowards gives exactly this. When the remaining distance is within maxDelta it returns the target itself, not a sum that could round to a neighbour.

For the phases, I keep the "evenly on every axis" behaviour the class header promises. The phase still checks only x. I compute the new x with Mathf.MoveTowards(x, bound, maxDelta) and shift the whole vector by Vector3.one times that difference. Then I write x to the exact result, so float rounding in the addition cannot leave it a hair off.

A small private helper does this step for both phases, so the up and down loops differ only in their condition and bound. In the example above, x goes from 1.49 to exactly 1.5. A scale of (1.49, 2.49, 1.49) ends at (1.5, 2.5, 1.5) instead of (1.5067, 2.5067, 1.5067).

I keep the loop conditions one-sided: grow while x < MaxSize, shrink while x > MinSize. This matters because MoveTowards on its own would also pull a scale that starts above MaxSize down to it during the grow phase. The old code did nothing in that case, and the strict comparisons keep it that way.

The only change at the boundary is that a scale already exactly on MaxSize no longer takes one extra step. That extra step was the overshoot being removed. Each phase still yields once per step, so the timing of _StartScale, including its one-frame pauses between phases, is unchanged.

For SetScaleByTime I considered Vector3.MoveTowards. It moves along the straight line at GrowFactor units per second of total distance, which is a different rate from the pulse phases. I use Mathf.MoveTowards per axis instead, so each axis changes by at most GrowFactor per second, the same rate as the pulse. As a result, axes with less distance to cover arrive first.

From (1, 1, 1) to (2, 1, 0.5) at GrowFactor 1 and 60 frames per second, z reaches 0.5 after about 30 frames and x reaches 2 after about 60, while y never moves. Under the old lines the same call ignores the vector. It either pulses between MinSize and MaxSize or does nothing, depending on IsLoop.

The new coroutine loops while transform.localScale != target. Unity's vector inequality is approximate, so after the loop I assign the target exactly, which keeps the result precise.

GrowFactor of zero or less needs a decision for the new path. Mathf.MoveTowards with a negative maxDelta moves away from the target, and with zero it never arrives. Either way the coroutine would run forever, so in that case SetScaleByTime sets the scale immediately and ends. That is a reasonable meaning for "no speed", and it is a new method path with no old behaviour to preserve.

I leave the phase loops alone on this point. They already spin forever with GrowFactor zero or below under the current code, and changing that is a separate decision.

SetScaleByTime keeps its signature and still calls StopAllCoroutines first, so Stop() and the other triggers still interrupt it. It also cancels a running pulse, as before. The component is probably also added at runtime without any of this being called, and such uses are unaffected. Besides the phases now ending exactly on their bounds, the only change a caller notices is that SetScaleByTime now honours its argument. The class header and the _StartScale summary need updating so they describe the exact bounds and the new method, and the inline comments in the phases about per-frame amounts are replaced.

A test should pin several things down. After a grow phase starting just under MaxSize, x equals MaxSize exactly, and y and z have moved by the same amount. A down phase ends with x equal to MinSize. SetScaleByTime with a mixed target ends on that exact vector, and no axis changes by more than GrowFactor * deltaTime in one frame. With GrowFactor zero, SetScaleByTime applies the vector at once.

@@ -1,6 +1,8 @@
 /*
  * Grows and shrinks the object's scale evenly on every axis. One phase runs up to MaxSize and the
- * other down to MinSize, each as a coroutine. Each public trigger first stops any running
+ * other down to MinSize, each as a coroutine, and each phase stops with x exactly on its bound
+ * instead of one step past it. SetScaleByTime moves the scale to a given vector, changing each
+ * axis by at most GrowFactor units per second. Each public trigger first stops any running
  * coroutine, so only one scale animation runs at a time. The loop mode alternates the two phases
  * while IsLoop is set.
  */
@@ -42,10 +44,14 @@
         _transform.localScale = vector;
     }
     
+    /// <summary>
+    /// Animates the scale from its current value to vector, changing each axis by at most
+    /// GrowFactor units per second. A GrowFactor of zero or less sets the scale at once.
+    /// </summary>
     public void SetScaleByTime(Vector3 vector)
     {
         StopAllCoroutines();
-        StartCoroutine(_StartScale());
+        StartCoroutine(StartScaleTo(vector));
     }
 
     public void ScaleUp()
@@ -75,7 +81,7 @@
     
     /// <summary>
     /// If IsLoop is false this ends at once without scaling. Clearing IsLoop during a run stops the
-    /// loop after the current cycle.
+    /// loop after the current cycle. Each cycle turns exactly at MaxSize and at MinSize.
     /// </summary>
     private IEnumerator _StartScale()
     {
@@ -91,22 +97,59 @@
     
     private IEnumerator StartScaleUp()
     {
-        // Growth runs until x is just above MaxSize. With GrowFactor 1 at 60 fps, each frame adds
-        // about 0.0167 to every axis.
-        while (MaxSize >= transform.localScale.x)
+        // Growth runs until x reaches MaxSize. The last step is cut short so x lands on MaxSize
+        // exactly; every axis still gets the same amount, so differences between axes stay.
+        while (transform.localScale.x < MaxSize)
         {
-            transform.localScale += Vector3.one * Time.deltaTime * GrowFactor;
+            StepEvenly(MaxSize, Time.deltaTime * GrowFactor);
             yield return null;
         }
     }
     
     private IEnumerator StartScaleDown()
     {
-        // The mirror of StartScaleUp: shrinks until x is just below MinSize.
-        while (MinSize <= transform.localScale.x)
+        // The mirror of StartScaleUp: shrinks until x lands exactly on MinSize.
+        while (transform.localScale.x > MinSize)
         {
-            transform.localScale -= Vector3.one * Time.deltaTime * GrowFactor;
+            StepEvenly(MinSize, Time.deltaTime * GrowFactor);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shifts every axis by the same amount so that x moves toward targetX by at most maxDelta,
+    /// and puts x exactly on targetX once it gets there.
+    /// </summary>
+    private void StepEvenly(float targetX, float maxDelta)
+    {
+        Vector3 scale = transform.localScale;
+        float newX = Mathf.MoveTowards(scale.x, targetX, maxDelta);
+        scale += Vector3.one * (newX - scale.x);
+        scale.x = newX;
+        transform.localScale = scale;
+    }
+
+    private IEnumerator StartScaleTo(Vector3 target)
+    {
+        // Without a positive rate the target could never be reached, so jump straight to it.
+        if (GrowFactor <= 0)
+        {
+            transform.localScale = target;
+            yield break;
+        }
+
+        while (transform.localScale != target)
+        {
+            float maxDelta = Time.deltaTime * GrowFactor;
+            Vector3 scale = transform.localScale;
+            transform.localScale = new Vector3(
+                Mathf.MoveTowards(scale.x, target.x, maxDelta),
+                Mathf.MoveTowards(scale.y, target.y, maxDelta),
+                Mathf.MoveTowards(scale.z, target.z, maxDelta));
+            yield return null;
+        }
+
+        // Vector3 inequality is approximate; finish on the exact target.
+        transform.localScale = target;
+    }
 }
